When a swept box, sphere or capsule already touches a collider where the sweep starts, PhysicsCast answers inconsistently. A single-result cast without a filter never reports that collider. The same cast with a filter, or one collecting every result, does report it, with zero distance and a point at the world origin that looks like a real contact. Callers should be able to say whether such colliders are reported or left out, whatever the filter and single-result settings, and to recognise such a result when they get one. Casts that state no preference must behave as today.

CastSingleOrAll chooses between two families of engine query. When SingleResult is set and FilterPredicate is null, it takes the single-hit path, which returns at most one RaycastHit. In every other case it runs a gathering query into _raycastHitCache and copies each of the _hitCount entries into Results. The choice is made to avoid gathering when one hit is enough, and for a plain ray the two families agree on what counts as a hit.

For swept shapes they do not agree. Unity documents that the single sphere and capsule sweeps do not detect a collider the shape already overlaps at its start, and the box sweep behaves the same way. The gathering variants do return such a collider, with distance set to zero, point set to the zero vector and normal set opposite to the sweep direction. So a decision that looks like pure optimisation also decides whether a whole class of colliders exists.

Take a sphere of radius 0.5 starting at (2, 0, 0), moving along (0, 0, 1) with a MaxDistance of 10. It starts inside a crate, and a wall would be hit at distance 6. Under the present code, with SingleResult true and no filter, Results holds the wall at distance 6 and says nothing of the crate. Set a filter that accepts everything, order by distance, and the same cast returns the crate at distance 0 with Point (0, 0, 0) and Normal (0, 0, -1). The filter rejects nothing, yet the answer changes.

Neither answer is wrong in itself. Code asking whether a path is blocked wants the crate, while code asking what the shape runs into next wants the wall. What is missing is a way to say which question is being asked. The zero point is a second trap: a filter that reads result.Point, as the tile cast in TacticalNavLinkCreator does, judges the world origin if it is ever handed such a hit. Whether that particular cast sweeps a shape still has to be checked, but the hazard is general.

I therefore want a setting on the query with three values. EngineDefault keeps the present mixture, Include always reports the starting overlaps, and Exclude never does. A plain bool cannot express this, because today's behaviour is neither true nor false: it depends on the path taken. Making either consistent answer the new default would silently change results for existing callers, so EngineDefault is the initial value and the one Reset restores.

Exclude needs work only on the gathering path, since the single-hit sweeps already leave these colliders out. I drop them while copying from the cache, before Cast applies FilterPredicate. That order matters: the filter never sees a hit whose point is meaningless, and trimming to one result cannot pick one. In the example, Exclude with the accept-everything filter leaves only the wall at distance 6, which matches the unfiltered single cast.

Include needs the opposite. The single-hit sweep can never produce the crate, so an unfiltered single cast of a shape has to use the gathering query instead. Simply falling through to the copy loop would be a mistake, though. Gathered hits arrive in no guaranteed order, and with no OrderByFunc the trimming in Cast would keep whichever came first. A cast that used to return the nearest hit could then return a farther one just because Include is set.

So in that one combination I pick the hit with the smallest distance and add only that. In the example this gives the crate, at distance 0. Move the crate away and the same cast gives the wall at 6, exactly as the single-hit sweep does. If the shape starts inside two colliders, both have distance 0, and the strict comparison keeps the first one the engine returned; there is no better basis for choosing between them. An empty gather adds nothing.

Another route would be to run the overlap test first and sweep only if it finds nothing. I prefer not to. It costs a second engine query on every clear path, and overlap results carry a collider without a valid hit, so a caller reading the normal would get zeros. The gathering sweep yields a proper RaycastHit whose normal opposes the motion, and it goes through the same buffer as every other gathered cast.

Callers also need to tell such a result apart. I add IsInitialOverlap to CastResult, true when the hit is valid, its distance is exactly zero and its point is the zero vector. Testing distance alone would be too broad, because a shape that merely rests against a surface may report zero distance with a genuine contact point. Checking both follows the engine's documented marking. The remaining ambiguity, a real contact at zero distance exactly at the world origin, is too narrow to justify extra state in the struct.

Plain rays stay out of this. The raycast queries do not report a collider the ray starts inside in either family, so Include could not keep its promise for them, and I apply both modes only when _shape is set. The setting likewise has no influence on a shape with no travel: that is a pure overlap test, where the touching colliders are the whole answer, and excluding them would always leave nothing. The comment on the field says both things.

The default path has to stay exactly as it is. With EngineDefault, the single-hit branch is taken under the same condition as before, and the copy loop adds every entry in cache order. Reserving _hitCount as the capacity also stays sound, since Exclude can only add fewer results than that. Code that never touches the setting should notice nothing.

Two comments stop being accurate and need attention. The one in CastSingleOrAll says the filter is the only reason to avoid the single-hit queries, and now there is a second. The one in Cast says that without an OrderByFunc the kept result is the first one the engine returned, which no longer covers the nearest-hit selection. Splitting the gathering and the two ways of copying into small private methods keeps the branch itself readable.

A test should pin down the crate and wall scene for all three modes, each with SingleResult alone, with an accept-everything filter ordered by distance, and with SingleResult off. Include should yield the crate first in both single cases, and Exclude should never yield it. It is also worth placing the wall behind a second, farther wall with no crate present, to show that Include still returns the nearer one. Finally, a Reset after setting Exclude should bring back EngineDefault, because a reused instance that quietly kept the option would be hard to diagnose.

@@ -74,6 +74,12 @@
         /// A default CastResult has no collider and so counts as invalid.
         /// </summary>
         public bool IsValid => Collider != null;
+        /// <summary>
+        /// True when a swept shape already overlapped the collider at the start of the sweep. The
+        /// engine marks such hits with a zero distance and a zero point, so Point is not a real
+        /// contact, and Normal is opposite to the sweep direction.
+        /// </summary>
+        public bool IsInitialOverlap => HitIsValid && _hit.distance == 0f && _hit.point == Vector3.zero;
 
         public CastResult(PhysicsCast cast, Collider collider)
         {
@@ -95,6 +101,26 @@
         {
             return new CastHit(Hit);
         }
+    }
+
+    /// <summary>
+    /// What a swept shape does with colliders it already overlaps at the start of the sweep.
+    /// </summary>
+    public enum InitialOverlapMode
+    {
+        /// <summary>
+        /// Left to the engine query in use: single-hit sweeps miss these colliders, while sweeps
+        /// that gather every hit report them.
+        /// </summary>
+        EngineDefault,
+        /// <summary>
+        /// Always reported, at distance zero.
+        /// </summary>
+        Include,
+        /// <summary>
+        /// Never reported, and never passed to the filter.
+        /// </summary>
+        Exclude
     }
 
     public class PhysicsCast
@@ -117,6 +143,11 @@
         public int LayerMask = -1;
         public QueryTriggerInteraction QueryTrigger = QueryTriggerInteraction.Ignore;
         public bool SingleResult = true;
+        /// <summary>
+        /// Applies only to swept shapes. Plain rays never report a collider they start inside, and
+        /// a shape with no travel is an overlap test, which always reports what it touches.
+        /// </summary>
+        public InitialOverlapMode InitialOverlaps = InitialOverlapMode.EngineDefault;
         public List<CastResult> Results = new List<CastResult>();
         public Func<CastResult, float> OrderByFunc;
         public Func<CastResult, bool> FilterPredicate;
@@ -165,6 +196,7 @@
             LayerMask = -1;
             QueryTrigger = QueryTriggerInteraction.Ignore;
             SingleResult = true;
+            InitialOverlaps = InitialOverlapMode.EngineDefault;
             OrderByFunc = null;
             FilterPredicate = null;
             Ray = new Ray();
@@ -211,9 +243,12 @@
         protected void CastSingleOrAll()
         {
             // The single-hit engine queries are used only when there is no filter, because the
-            // filter might reject the one hit returned. With a filter, every hit is gathered and
-            // Cast trims the list to one afterwards.
-            if (SingleResult && FilterPredicate == null)
+            // filter might reject the one hit returned, and when initial overlaps are not asked
+            // for, because those queries never report them. Otherwise every hit is gathered; with
+            // a filter, Cast trims the list to one afterwards.
+            var singleHit = SingleResult && FilterPredicate == null;
+            var needsInitialOverlaps = _shape != null && InitialOverlaps == InitialOverlapMode.Include;
+            if (singleHit && !needsInitialOverlaps)
             {
                 if (_shape == null)
                 {
@@ -235,19 +270,53 @@
             }
             else
             {
-                if (_shape == null)
-                    RaycastAll();
-                else if (Box != null)
-                    CastBoxAll();
-                else if (Sphere != null)
-                    CastSphereAll();
+                GatherAllHits();
+                if (singleHit)
+                    AddClosestHit();
                 else
-                    CastCapsuleAll();
-                // Cast has already cleared Results, so reserving exactly the hit count avoids
-                // growth while copying from the shared cache.
-                Results.Capacity = _hitCount;
-                for (var i = 0; i < _hitCount; ++i)
-                    Results.Add(new CastResult(this, _raycastHitCache[i]));
+                    AddAllHits();
+            }
+        }
+
+        private void GatherAllHits()
+        {
+            if (_shape == null)
+                RaycastAll();
+            else if (Box != null)
+                CastBoxAll();
+            else if (Sphere != null)
+                CastSphereAll();
+            else
+                CastCapsuleAll();
+        }
+
+        private void AddClosestHit()
+        {
+            // Gathered hits have no guaranteed order, so the nearest is picked here to match what
+            // a single-hit engine query returns. Initial overlaps have distance zero and win.
+            if (_hitCount == 0)
+                return;
+            var closest = 0;
+            for (var i = 1; i < _hitCount; ++i)
+            {
+                if (_raycastHitCache[i].distance < _raycastHitCache[closest].distance)
+                    closest = i;
+            }
+            Results.Add(new CastResult(this, _raycastHitCache[closest]));
+        }
+
+        private void AddAllHits()
+        {
+            var skipInitialOverlaps = _shape != null && InitialOverlaps == InitialOverlapMode.Exclude;
+            // Cast has already cleared Results, so reserving the hit count avoids growth while
+            // copying from the shared cache.
+            Results.Capacity = _hitCount;
+            for (var i = 0; i < _hitCount; ++i)
+            {
+                var result = new CastResult(this, _raycastHitCache[i]);
+                if (skipInitialOverlaps && result.IsInitialOverlap)
+                    continue;
+                Results.Add(result);
             }
         }
 
@@ -413,7 +482,7 @@
         {
             // The order matters: gather, filter, sort, then trim. With SingleResult, the kept
             // result is the first one after filtering and ordering; with no OrderByFunc, it is the
-            // first one the engine returned.
+            // nearest hit for a cast without a filter, and otherwise the first one gathered.
             Results.Clear();
             OverlapOrCast();
             if (FilterPredicate != null)
